Tax-free documents do not always state every amount. A row that has a VatPerc but no Vat is imported with zero VAT and a net equal to its gross, and any amount missing from Totals becomes 0.00 on the invoice, without any sign that it was absent. On a tax refund document that is a wrong figure, not a harmless gap. Please have missing amounts worked out from what the document does state, including when Totals is absent altogether. Every amount that is stated, an explicit zero included, must be used exactly as it is today.

The row initializer reads Vat with a third argument of 0.00M, and the three header amounts are read from Totals in the same way. That argument is evidently the value handed back when the element is missing, so an absent amount and a stated zero look identical once they are on the invoice. For most fields that would be tolerable, but VAT is the figure a tax-free transaction exists for, so a silent zero is about the worst fallback available.

Take a row with FinalPrice 12.20, Qty 2, VatPerc 22 and no Vat element. Under the present lines GrossAmount is 24.40, VatAmount is 0.00 and NetAmount is 24.40 minus 0.00, which is 24.40. The line item then claims a VatRate of 22 and no VAT at all, which contradicts itself. With the new lines the VAT is 24.40 times 22 divided by 122, which is 4.40, and the net becomes 20.00.

The division is by 100 plus the rate because the price is gross. The existing arithmetic settles that: GrossAmount is FinalPrice times Qty, and the net is reached by subtracting Vat from that same product. Multiplying the gross by 22 percent would overstate the tax. I also read VatPerc as a whole percentage such as 22 and not a fraction such as 0.22. The name points that way, but it is probably worth checking against a real document before relying on it.

The header has the same weakness in a sharper form. Suppose a document has the row above plus a second row with a gross of 30.00 and a stated Vat of 5.00, and its Totals holds only TotalFinalPrice 54.40. Today the invoice gets a gross of 54.40, a net of 0.00 and a VAT of 0.00. With the change the VAT is the sum over the rows, 9.40, and the net is 54.40 minus 9.40, which is 45.00.

I could simply sum the rows for whichever header amount is missing, each on its own. The trouble is that stated totals and row sums can differ by a cent or more through rounding, so mixing them independently may give a header where net plus VAT does not equal gross. Instead I prefer whatever the header itself implies. If two of the three amounts are stated, the third follows from them by addition or subtraction, and the rows are consulted only when the header does not say enough.

That leads to a fixed order in ApplyTotals. Gross comes first: stated, else net plus VAT if both are stated, else the row sum. VAT comes next: stated, else gross minus net if net is stated, else the row sum. Net is last: stated, else gross minus VAT. Following each combination through, whenever at least one amount is missing the three results add up. When all three are stated none of the fallbacks run, and I deliberately do not reconcile them, because correcting figures the sender wrote down is not what is wanted here.

A Totals node that is missing entirely deserves the same treatment. SelectSingleNode returns null when nothing matches, and the present code goes straight on to call GetNodeValue on that result, which probably fails. The new lines let the null through to a small reader, GetStatedAmount, which reports every amount as not stated, so gross and VAT come from the rows and net is the difference between them. Since each row's net is already its gross minus its VAT, that difference equals the sum of the row nets.

GetStatedAmount is the piece that separates absent from zero. It reads the element as text first, using the two-argument GetNodeValue that the row initializer already uses for PackType and similar fields, and returns null when there is no text or only blanks. Otherwise it reads the number with the same three-argument call as today, so a stated value is converted just as it is now. Going through the same accessor, and not testing for a child node with my own path, means I need not assume how the accessor resolves a name. I do assume that passing false there yields null or an empty string for a missing element, which still has to be confirmed in that helper.

An empty Vat element counts as missing under this rule. I think that is right, since an exporter that writes an empty element has not stated an amount. An element containing 0 or 0.00 is a statement, and it stays zero even if VatPerc is 22. That matters for rows where the sender knows that no VAT applies despite the nominal rate.

Two arithmetic edges remain in GetRowVat. A rate of zero or less gives 0.00 directly, which fits an exempt row and also keeps a rate of minus 100 from dividing by zero. The computed VAT is rounded to two decimals, midpoints away from zero, because the amounts here are written with two decimals and an unrounded quotient would put long fractions on the invoice. A negative gross needs nothing special, as its VAT simply comes out negative. The row net is still gross minus VAT, so rounding never breaks the balance within a row.

If the rows lack Vat but the header states TotalVat, the derived row amounts may differ from the stated total by a cent or so. I leave that alone. Spreading the remainder over the rows would mean altering figures to reach a match, and the stated header amount is the more trustworthy one in any case.

The call to RefreshAmounts(true) still follows the header amounts, and I keep it where it is. What it does with them is defined in Invoice, so it should be checked that it does not replace a derived header amount with something else. Because the line items now carry sensible VAT too, any recalculation from them would probably land on the same figures or close to them. The comments that describe VatAmount as the row's Vat as given, and the header amounts as never summed from the rows, stop being true, so they have to change along with the code.

Tests should pin the row with rate 22 and no Vat at 24.40, 20.00 and 4.40, and the same row with an explicit Vat of 0.00 at a net of 24.40 and a VAT of 0.00. For the header I would cover all three amounts stated but not adding up, which must come through ApplyTotals untouched, then each single amount missing, only the gross stated, and no Totals node at all. A rate of zero without Vat completes the set.

@@ -1,7 +1,9 @@
 /*
  * Builds an Invoice from an XML transaction document. An optional /Document/Customer node supplies
  * the buyer, /Document/key the header fields, each /Document/Row one line item, and
- * /Document/Totals the invoice amounts. ArsTaxFree overrides only the XmlReader overload of
+ * /Document/Totals the invoice amounts. A row without Vat gets it worked out from VatPerc, and
+ * amounts that Totals leaves out are worked out from the rest of the document. ArsTaxFree
+ * overrides only the XmlReader overload of
  * DataProcessor, so the base class's string and file entry points both end up here. Several values
  * come from SettingManager.Instance, so local settings, country overrides and the country list
  * must be loaded before parsing.
@@ -17,6 +19,9 @@
 
     internal class ArsTaxFree : DataProcessor
     {
+        // Decimals kept when a row's VAT has to be calculated.
+        private const int AmountDecimals = 2;
+
         protected override Invoice ProcessData(XmlReader xr)
         {
             XPathDocument xpd = new XPathDocument(xr);
@@ -78,17 +83,19 @@
 
             foreach (XPathNavigator item in xInfo.Select("/Document/Row"))
             {
-                // NetAmount is FinalPrice times Qty minus the row's Vat, while VatAmount is the
-                // row's Vat as given. For example, FinalPrice 10.00, Qty 3 and Vat 5.00 give gross
-                // 30.00, net 25.00 and VAT 5.00. ArticleCode is taken from the description before
-                // any override replaces it.
+                // NetAmount is FinalPrice times Qty minus VatAmount, and VatAmount is the row's Vat
+                // when stated. For example, FinalPrice 10.00, Qty 3 and Vat 5.00 give gross 30.00,
+                // net 25.00 and VAT 5.00. Without Vat, the VAT contained in the gross is calculated
+                // from VatPerc: FinalPrice 12.20, Qty 2 and VatPerc 22 give gross 24.40, net 20.00
+                // and VAT 4.40. ArticleCode is taken from the description before any override
+                // replaces it.
                 var li = new LineItem
                              {
                                  Number = item.GetNodeValue("RowNo", false, 0),
                                  Description = item.GetNodeValue("Descr", false),
                                  VatRate = item.GetNodeValue("VatPerc", true, 0.00M),
-                                 NetAmount = (item.GetNodeValue("FinalPrice", false, 0.00M) * item.GetNodeValue("Qty", true, 0)) - item.GetNodeValue("Vat", false, 0.00M),
-                                 VatAmount = item.GetNodeValue("Vat", false, 0.00M),
+                                 NetAmount = (item.GetNodeValue("FinalPrice", false, 0.00M) * item.GetNodeValue("Qty", true, 0)) - GetRowVat(item),
+                                 VatAmount = GetRowVat(item),
                                  GrossAmount = item.GetNodeValue("FinalPrice", false, 0.00M) * item.GetNodeValue("Qty", true, 0),
                                  IndividualItemValue = item.GetNodeValue("FinalPrice", true, 0.00M),
                                  Quantity = item.GetNodeValue("Qty", true, 0),
@@ -114,17 +121,79 @@
                 invoice.LineItems.Add(li);
             }
 
+            // Totals may be absent; xInfo is then null and ApplyTotals relies on the rows alone.
             xInfo = xNav.SelectSingleNode("/Document/Totals");
             // Counts units, not rows: two rows with Qty 2 and 3 give 5.
             invoice.NumberOfLineItems = invoice.LineItems.Sum(li => li.Quantity);
-            // Header amounts are taken as stated in Totals, not summed from the rows.
-            invoice.GrossAmount = xInfo.GetNodeValue("TotalFinalPrice", false, 0.00M);
-            invoice.NetAmount = xInfo.GetNodeValue("TotalNet", false, 0.00M);
-            invoice.VatAmount = xInfo.GetNodeValue("TotalVat", false, 0.00M);
+            // Header amounts are taken as stated in Totals; only missing ones are worked out.
+            ApplyTotals(invoice, xInfo);
 
             invoice.RefreshAmounts(true);
 
             return invoice;
         }
+
+        /// <summary>
+        /// Sets the header amounts. An amount missing from Totals follows from the other two when
+        /// both are stated; otherwise gross and VAT are summed from the rows as needed, so that
+        /// net plus VAT equals gross. Three stated amounts are never reconciled.
+        /// </summary>
+        private static void ApplyTotals(Invoice invoice, XPathNavigator totals)
+        {
+            decimal? gross = GetStatedAmount(totals, "TotalFinalPrice");
+            decimal? net = GetStatedAmount(totals, "TotalNet");
+            decimal? vat = GetStatedAmount(totals, "TotalVat");
+
+            if (!gross.HasValue)
+            {
+                gross = net.HasValue && vat.HasValue ? net.Value + vat.Value : invoice.LineItems.Sum(li => li.GrossAmount);
+            }
+
+            if (!vat.HasValue)
+            {
+                vat = net.HasValue ? gross.Value - net.Value : invoice.LineItems.Sum(li => li.VatAmount);
+            }
+
+            invoice.GrossAmount = gross.Value;
+            invoice.NetAmount = net.HasValue ? net.Value : gross.Value - vat.Value;
+            invoice.VatAmount = vat.Value;
+        }
+
+        /// <summary>
+        /// Returns the row's Vat when stated, otherwise the VAT contained in its gross amount
+        /// according to VatPerc.
+        /// </summary>
+        private static decimal GetRowVat(XPathNavigator row)
+        {
+            decimal? stated = GetStatedAmount(row, "Vat");
+            if (stated.HasValue)
+            {
+                return stated.Value;
+            }
+
+            decimal rate = row.GetNodeValue("VatPerc", true, 0.00M);
+            if (rate <= 0)
+            {
+                return 0.00M;
+            }
+
+            decimal gross = row.GetNodeValue("FinalPrice", false, 0.00M) * row.GetNodeValue("Qty", true, 0);
+            return Math.Round(gross * rate / (100M + rate), AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads an amount, or returns null when the node or its value is missing or blank. A
+        /// stated zero is returned as zero.
+        /// </summary>
+        private static decimal? GetStatedAmount(XPathNavigator node, string name)
+        {
+            string text = node == null ? null : node.GetNodeValue(name, false);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return node.GetNodeValue(name, false, 0.00M);
+        }
     }
 }
